The object colors panel treats point loads and area loads as unrelated. Anyone who wants all loads drawn in one color has to pick it twice, and repeat that on every later change, so the two easily drift apart.

Please add an on/off option, exposed to the view as LinkLoadColors, that keeps the two load colors the same while it is on. Switching it on gives area loads the point loads color; after that, changing either one changes both. It starts off, is not saved, and goes off whenever the panel loads stored or default colors, so those always appear exactly as they are.

Today the setters for PointLoadsColor and AreaLoadsColor do the same isolated thing: if the incoming value differs from the field, store it and raise a notification for that one property. Neither knows about the other. Someone who wants a uniform color for loads has to enter the same value in two places, and nothing keeps the pair equal when one of them is edited later.

What is missing is a small piece of state, a boolean that says the two belong together, plus a reaction in both setters. I put the reaction inside the existing inequality check, after the notification, so it runs only when a color really changes. That placement also stops the mutual calls. With the link on and both colors red, setting PointLoadsColor to green stores green, raises its notification and assigns green to AreaLoadsColor. That setter stores green, raises its own notification and assigns green back to PointLoadsColor, where the value already matches, so the chain ends. Under the present lines the same assignment leaves area loads red.

Switching the option on needs a rule for colors that differ at that moment. I let the point loads color win, because it is the first of the pair and a fixed rule is easier to explain than one that depends on which color was touched last. With point loads red and area loads blue, turning the link on makes both red. Turning it off changes no color; the two simply become independent again. The boolean raises its own notification through the same pattern as the colors, so a check box bound to it stays in step when the view model itself clears it.

Loading is the case that would go wrong if I only touched the setters. Set assigns PointLoadsColor and then AreaLoadsColor through those same setters. Suppose the link is on, both working colors are green, and the settings hold red for point loads and blue for area loads. The first assignment would make both red, the second would make both blue, and the red would be lost from the panel; a following commit would then probably store blue for both. So the link has to be off before the two load colors are copied in, and with that the same input ends as red and blue, exactly as held.

I considered suspending the link during loading and turning it back on afterwards. That would leave the option showing as on while the two colors differ, which contradicts what it promises. Deriving it from whether the loaded colors happen to be equal is also tempting, but it would switch the option on for people who never asked for it, and editing one load color would then silently change the other. Clearing it is the predictable choice, and with the option off both setters behave just as they do now.

The option itself is not a setting. It only helps while editing, so it stays out of the stored data and I leave the save format alone. The header comment describes the fields as working copies, so it needs a sentence about this exception, and the comment in ResetToDefaultValues, which says that only the working colors are replaced, has to mention that the load colors are unlinked as well.

Two details are worth knowing. The link copies the whole Color value, so alpha travels with the rest; if area loads are meant to be more transparent than point loads, that should be checked with whoever designs the view. Also, the first color's notification goes out before the second color is updated, so a listener that reads both in that handler briefly sees them differ, until the second notification arrives. The view still needs a control bound to LinkLoadColors, and IObjectsSettingsPanelViewModel may want the member too if anything uses it through the interface. The dependency resolver registers this class for that interface, and that registration is unaffected because the constructor stays as it is.

Tests should pin down that the option starts off and that editing one load color then leaves the other alone. With it on, an edit from either side should reach the other with one notification per property. Switching it on with red and blue should give red twice. The most valuable test turns the link on, resets to defaults, and checks that both load colors equal their own defaults and that the link is off.

@@ -4,7 +4,8 @@
  * and ResetToDefaultValues uses ObjectsSettings.Default. CommitChanges writes all ten back to the
  * settings manager and triggers a full redraw only when at least one color differs from what was
  * stored. Adding a color means touching the field, its property, Set, HasChanged and CommitChanges
- * together, or it will not load, save or trigger a redraw.
+ * together, or it will not load, save or trigger a redraw. The one field that is not a color is the
+ * LinkLoadColors option: it only helps while editing, is never stored, and Set switches it off.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -37,6 +38,9 @@
 		private Color pointLoadsColor;
 		private Color areaLoadsColor;
 
+		// Editing aid only; never written to the settings manager.
+		private bool linkLoadColors;
+
 		public ObjectsSettingsPanelViewModel(Lazy<IObjectsSettingsPanelView> view, IViewModelServices services) : base(view, services)
 		{
 		}
@@ -156,6 +160,11 @@
 				{
 					pointLoadsColor = value;
 					RaisePropertyChanged(nameof(PointLoadsColor));
+
+					// The area loads setter assigns back here, but the value is equal by then, so
+					// the chain ends.
+					if(linkLoadColors)
+						AreaLoadsColor = value;
 				}
 			}
 		}
@@ -169,6 +178,29 @@
 				{
 					areaLoadsColor = value;
 					RaisePropertyChanged(nameof(AreaLoadsColor));
+
+					if(linkLoadColors)
+						PointLoadsColor = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// While true, point loads and area loads share one color: changing either changes both.
+		/// </summary>
+		public bool LinkLoadColors
+		{
+			get {return linkLoadColors;}
+			set
+			{
+				if(linkLoadColors != value)
+				{
+					linkLoadColors = value;
+					RaisePropertyChanged(nameof(LinkLoadColors));
+
+					// The colors may differ when the link is switched on; point loads win.
+					if(linkLoadColors)
+						AreaLoadsColor = PointLoadsColor;
 				}
 			}
 		}
@@ -183,8 +215,8 @@
 		public override void ResetToDefaultValues()
 		{
 			base.ResetToDefaultValues();
-			// Defaults replace only the working colors here; the stored settings stay unchanged
-			// until a commit.
+			// Defaults replace the working colors and unlink the load colors; the stored settings
+			// stay unchanged until a commit.
 			Set(ObjectsSettings.Default);
 		}
 
@@ -252,6 +284,9 @@
 			SpringsColor		= settings.SpringsColor;
 			RestraintsColor		= settings.RestraintsColor;
 			SlavedColor			= settings.SlavedColor;
+			// With the link still on, the area loads color would overwrite the point loads color
+			// loaded just before it.
+			LinkLoadColors		= false;
 			PointLoadsColor		= settings.PointLoadsColor;
 			AreaLoadsColor		= settings.AreaLoadsColor;
 		}
